Many of the battle-scene play tests end in bare boolean assertions. When one of them fails, xUnit only reports "Expected: True, Actual: False", which says nothing about which part of the scene went wrong or what value it actually had. Some of these assertions also fold two conditions into one, so a failure cannot tell them apart. Each such check should say in its own words what the scene was expected to do, and show the measured value where there is one. No check may become looser than it is now.

Most of these tests drive the battle scene for a few simulated seconds and then check its state. Where the check is an equality, xUnit's Assert.Equal already reports both sides, and Assert.InRange reports the value and its bounds. The weak spots are the Assert.True and Assert.False calls. They pass a bare bool, so a failure only says that a condition did not hold. Someone reading a failed run cannot tell whether the stage clear effect failed to appear or the boss failed to be destroyed, since those two lines sit next to each other and fail with the same text.

Two of these assertions are worse than uninformative. In the boss test, `Assert.True(StaticStatus_Mission.Mission_2.isCleared && !StaticStatus_Mission.Mission_1.isCleared)` covers two separate facts: the right mission was cleared, and the wrong one was not. In the game-over test, `Assert.False(play.specialEffect.camera_Main.enabled || play.specialEffect.canvas_UI.activeSelf)` covers the main camera and the UI canvas together. Next to it, `Assert.True(play.specialEffect.BGSound.isPlaying && !play.specialEffect.BGSound.loop)` covers whether the game-over sound plays and whether it has stopped looping. When any of these fails, you have to rerun it under a debugger to learn which half broke.

The fix should come from the test's own knowledge of the scene. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message that replaces the generic text. So each boolean check can state its expectation in the same terms as the comment above it: the timing, the HP, or the mission number. I use these overloads rather than a custom assertion helper. The file already depends only on xUnit and Unity, and a helper would only wrap the same calls.

I split the compound conditions into separate assertions. This keeps them exactly as strict. `a && !b` holds exactly when both `Assert.True(a)` and `Assert.False(b)` pass. `!(a || b)` holds exactly when both `Assert.False(a)` and `Assert.False(b)` pass. So no case that fails today can pass afterwards. The only difference is that the first broken half is named. For the camera and canvas, for example, the message says whether the main camera is still enabled or the UI canvas is still shown.

Where a check compares a measured number against a threshold, the message should include the number. Knowing that the camera rig settled 0.05 away instead of under 0.02 tells you right away that the shake decays too slowly. Knowing it is 3.0 away points to a different fault altogether. This applies to the rig distances in the camera test, BleedBehavior.BloodAmount in the enemy-attack test, the character's x after walking along +x, the fade image's alpha, and the stage-clear pivot's local y.

For the rig distance and the fade alpha, I first read the value into a local and then both test and report it. If the message recomputed the value, it could in principle differ from the one tested, and the Fade lookup would run twice. For the simpler reads, such as BleedBehavior.BloodAmount or pivot.localPosition.y, I interpolate the value directly. It is a plain property read at the same moment as the test.

One detail needs care. C# builds the message before the assertion runs. So a message must not touch anything that might be destroyed or missing when the check fails. The `play.enemy == null` and `play.boss == null` checks depend on Unity's overloaded equality for destroyed objects. Their messages are therefore fixed strings that describe the expectation ("destroyed 2 s after its death") and do not dereference the object. The stage-clear and game-over objects are referenced elsewhere in the same tests and stay alive, so reading activeSelf on them in the condition is no change from today.

Here is an example. Suppose the camera shake never decays and the rig stays 0.3 from rest after 5.1 s. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False" at some line. With the new lines it reads "After 5 s the camera rig should be back within 0.02 of rest, but it is 0.3 away.", and the wording shows which step failed.

A second example is the game-over test, where the canvas stays active but the main camera is correctly disabled. Today the combined Assert.False fails with no hint of which object is at fault. Now `Assert.False(play.specialEffect.camera_Main.enabled, ...)` passes. Then `Assert.False(play.specialEffect.canvas_UI.activeSelf, ...)` fails with a message that names the UI canvas.

The skill test gets messages too. It checks that isUsingSkill is still true after three skill attacks and false after the fourth. The same flag is tested both ways, so the messages have to say which side of the energy limit was being checked. Otherwise the two failures read alike.

The same goes for the enemy-attack test. It checks BloodAmount twice, first above 0 after the first hit and then above 1.2 after another 2 s. The second message names its threshold, and each shows the current amount. That tells you whether blood never builds at all or builds too slowly.

All thresholds, timings and compared values stay as they are: 0.1f and 0.02f for the rig, 0 and 1.2f for blood, alpha above 0, pivot y not equal to 0, and x above 0. The surrounding Assert.Equal, Assert.Single and Assert.InRange checks are not touched, and no assertion is removed. The comments above each block still describe the behaviour correctly, so none needs changing.

These are all test-only changes. Game, Driver, Program and the scene classes are called exactly as before, in the same order, so each test still runs the same frames. Splitting a compound assertion into two adds no extra simulation step. The only visible difference is the text of a failure and, for the split checks, which line reports it.

To confirm the work, each new message should show up when its condition is forced to fail. For instance, temporarily flipping the expected mission number should fail on the Mission_2 line with the mission-2 message. The line after it, for mission 1, must not be reached. Messages that include a value should show the interpolated number rather than the braces. In normal runs every test should pass exactly as it does now.

@@ -55,7 +55,8 @@
 		play.joystick.JoystickAxis = new Vector2(1, 0);
 		Driver.Run(0.5f);
 		Assert.InRange(play.character.transform.eulerAngles.y, 30, 180);
-		Assert.True(play.character.transform.position.x > 0);
+		Assert.True(play.character.transform.position.x > 0,
+			$"A stick pointing along +x should walk the character towards +x, but its x is {play.character.transform.position.x}.");
 
 		play.joystick.JoystickAxis = new Vector2(0, 0);
 		CapsuleCollider ground = Game.GameObjectsNamed("Ground")[0].GetComponent<CapsuleCollider>();
@@ -109,10 +110,12 @@
 		Driver.Frame();
 		StaticStatus_Player.NowPlayer.isUsingSkill = true;
 		for (int i = 0; i < 3; i++) Program.Attack(play);
-		Assert.True(StaticStatus_Player.NowPlayer.isUsingSkill);
+		Assert.True(StaticStatus_Player.NowPlayer.isUsingSkill,
+			"After three skill attacks there should still be energy left and the skill should still be in use.");
 		Assert.Equal(3, Game.Count("SkillEffect_2(Clone)"));
 		Program.Attack(play);
-		Assert.False(StaticStatus_Player.NowPlayer.isUsingSkill);
+		Assert.False(StaticStatus_Player.NowPlayer.isUsingSkill,
+			"The fourth skill attack should find no energy left and end the skill.");
 	}
 
 	[Fact]
@@ -126,7 +129,8 @@
 		// labels show the same.
 		Assert.Equal((6.0, 5.0), (StaticStatus_Game.nowGold, StaticStatus_Player.NowPlayer.nowExp));
 		Transform reward = play.enemy.transform.GetChild(0).GetChild(0);
-		Assert.True(reward.gameObject.activeSelf);
+		Assert.True(reward.gameObject.activeSelf,
+			"The enemy's reward labels should be shown once two attacks have killed it.");
 		Assert.Equal(("+6", "+EXP 5"), (reward.GetChild(0).GetComponent<UnityEngine.UI.Text>().text, reward.GetChild(1).GetComponent<UnityEngine.UI.Text>().text));
 
 		// Damage to a dead enemy adds no reward. After 2 s the enemy is destroyed and compares
@@ -134,7 +138,8 @@
 		play.enemy.TakeDamage(100);
 		Assert.Equal((6.0, 5.0), (StaticStatus_Game.nowGold, StaticStatus_Player.NowPlayer.nowExp));
 		Driver.Run(2);
-		Assert.True(play.enemy == null);
+		Assert.True(play.enemy == null,
+			"The dead enemy should be destroyed 2 s after its death.");
 	}
 
 	[Fact]
@@ -147,9 +152,11 @@
 		Assert.Empty(Game.Copies(play.character, "Damage_text"));
 		Driver.Run(0.2f);
 		Assert.Equal(new[] { "4" }, Game.Copies(play.character, "Damage_text"));
-		Assert.True(BleedBehavior.BloodAmount > 0);
+		Assert.True(BleedBehavior.BloodAmount > 0,
+			$"The enemy's first hit should start the blood effect, but the blood amount is {BleedBehavior.BloodAmount}.");
 		Driver.Run(2);
-		Assert.True(BleedBehavior.BloodAmount > 1.2f);
+		Assert.True(BleedBehavior.BloodAmount > 1.2f,
+			$"A second hit should build the blood above 1.2, but the blood amount is {BleedBehavior.BloodAmount}.");
 	}
 
 	[Fact]
@@ -165,12 +172,18 @@
 		Program.Attack(play);
 		Assert.Equal((7001.0, 5.0), (StaticStatus_Game.nowGem, StaticStatus_Player.NowPlayer.nowExp));
 		Assert.Equal("+1", play.boss.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
-		Assert.True(StaticStatus_Mission.Mission_2.isCleared && !StaticStatus_Mission.Mission_1.isCleared);
-		Assert.True(StaticStatus_Mission.NowMission.isWaitStageClear);
+		Assert.True(StaticStatus_Mission.Mission_2.isCleared,
+			"Killing the boss during mission 2 should clear mission 2.");
+		Assert.False(StaticStatus_Mission.Mission_1.isCleared,
+			"Killing the boss during mission 2 should leave mission 1 uncleared.");
+		Assert.True(StaticStatus_Mission.NowMission.isWaitStageClear,
+			"The boss's death should make the mission wait for the stage clear and stop the player.");
 
 		Driver.Run(2);
-		Assert.True(play.specialEffect.specialEffect_StageClear.activeSelf);
-		Assert.True(play.boss == null);
+		Assert.True(play.specialEffect.specialEffect_StageClear.activeSelf,
+			"The stage clear effect should be showing 2 s after the boss's death.");
+		Assert.True(play.boss == null,
+			"The dead boss should be destroyed 2 s after its death.");
 		Assert.Contains("\"isClearedMission_2\":true", PlayerPrefs.GetString(Utility_SaveLoadGame.saveKey));
 		// Ten seconds after the kill the home scene is loaded, with no death counted.
 		Driver.Run(8);
@@ -200,11 +213,19 @@
 		StaticStatus_ResultPlayerAbility.resultHP = 6;
 		StaticStatus_Game.nowGold = 7;
 		Driver.Run(4.1f);
-		Assert.True(StaticStatus_Mission.NowMission.isGameEnd);
+		Assert.True(StaticStatus_Mission.NowMission.isGameEnd,
+			"Two hits of 4 against 6 HP should have ended the game by 4.1 s.");
 		Assert.Equal(1, Game.Count("DieBloodEffect(Clone)"));
-		Assert.True(play.specialEffect.specialEffect_GameOver.activeSelf);
-		Assert.False(play.specialEffect.camera_Main.enabled || play.specialEffect.canvas_UI.activeSelf);
-		Assert.True(play.specialEffect.BGSound.isPlaying && !play.specialEffect.BGSound.loop);
+		Assert.True(play.specialEffect.specialEffect_GameOver.activeSelf,
+			"The game over effect should be showing once the character dies.");
+		Assert.False(play.specialEffect.camera_Main.enabled,
+			"The main camera should be disabled once the game over starts.");
+		Assert.False(play.specialEffect.canvas_UI.activeSelf,
+			"The UI canvas should be hidden once the game over starts.");
+		Assert.True(play.specialEffect.BGSound.isPlaying,
+			"The game over sound should be playing once the character dies.");
+		Assert.False(play.specialEffect.BGSound.loop,
+			"The game over sound should play once, not loop.");
 		Assert.Contains("\"nowGold\":7", PlayerPrefs.GetString(Utility_SaveLoadGame.saveKey));
 
 		// By 8.1 s the damage texts are gone, the end camera sits at (3, 2, 3) and StageFail is
@@ -213,7 +234,8 @@
 		Assert.Empty(Game.Copies(play.character, "Damage_text"));
 		Transform endCamera = play.specialEffect.specialEffect_GameOver.transform.GetChild(0);
 		Assert.Equal(new Vector3(3, 2, 3).ToString(), endCamera.localPosition.ToString());
-		Assert.True(play.specialEffect.specialEffect_GameOver.transform.GetChild(3).GetChild(0).GetComponent<Animator>().GetBool("StageFail"));
+		Assert.True(play.specialEffect.specialEffect_GameOver.transform.GetChild(3).GetChild(0).GetComponent<Animator>().GetBool("StageFail"),
+			"The game over animator should have StageFail set by 8.1 s.");
 
 		// The death is counted by 11.1 s, but the home scene loads only by 12.1 s, with the fade
 		// image still showing.
@@ -222,7 +244,9 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Driver.Run(1);
 		Assert.Equal("DinoSimulator_Home", Application.loadedLevelName);
-		Assert.True(Game.GameObjectsNamed("Fade")[0].GetComponent<UnityEngine.UI.Image>().color.a > 0);
+		float fadeAlpha = Game.GameObjectsNamed("Fade")[0].GetComponent<UnityEngine.UI.Image>().color.a;
+		Assert.True(fadeAlpha > 0,
+			$"The fade image should still be showing when the home scene loads, but its alpha is {fadeAlpha}.");
 	}
 
 	[Fact]
@@ -236,9 +260,13 @@
 		// at rest.
 		play.cameraEffect.Shake(new Vector3(1, 1, 1), 2);
 		Driver.Run(0.1f);
-		Assert.True(Vector3.Distance(rig.localPosition, rest) > 0.1f);
+		float shaken = Vector3.Distance(rig.localPosition, rest);
+		Assert.True(shaken > 0.1f,
+			$"A shake should move the camera rig more than 0.1 within 0.1 s, but it moved {shaken}.");
 		Driver.Run(5);
-		Assert.True(Vector3.Distance(rig.localPosition, rest) < 0.02f);
+		float settled = Vector3.Distance(rig.localPosition, rest);
+		Assert.True(settled < 0.02f,
+			$"After 5 s the camera rig should be back within 0.02 of rest, but it is {settled} away.");
 
 		play.cameraEffect.StartMoveCameraCircle();
 		Driver.Frame();
@@ -293,6 +321,7 @@
 		Transform pivot = stageClear.transform.GetChild(0).GetChild(0);
 		footStep.GetComponent<DinoPlay_SpecialEffect_Model>().FallEffect();
 		Driver.Run(0.1f);
-		Assert.True(pivot.localPosition.y != 0);
+		Assert.True(pivot.localPosition.y != 0,
+			$"The fall effect should shake the stage clear pivot within 0.1 s, but its local y is {pivot.localPosition.y}.");
 	}
 }
